A client that wants to show how much of an agent task is still open has to add up the pending, in-progress and blocked counts itself, and can easily mistake an unreported count for zero. Offer that figure directly for steps and checks, leaving the JSON unchanged.

The record carries separate nullable tallies for each state of a step and of a check, but nothing that says how many are still open. Every client that draws a progress line has to combine three values. The likely slip is coalescing a null to zero, which turns "the blocked count was not reported" into "nothing is blocked" and understates the remaining work.

I want the record to answer this itself, with OpenSteps and OpenChecks computed from the pending, in-progress and blocked counts. Lifted addition on int? already has the behaviour I need: if any operand is null, the sum is null. Subtracting the reported-complete and skipped counts from the total is the other route, but it depends on the server's total agreeing with its parts, and a mismatch would silently land in the open figure. Summing the three open states says exactly what is being counted.

Take a task with 2 pending, 1 in progress, 0 blocked, 4 reported complete and 1 skipped. Today a client reads those five numbers and does the sum; with the new property OpenSteps gives 3. If the blocked count is null instead, OpenSteps is null, where a client that coalesces would show 3 as though it were certain. Three zeros give 0, which stays distinct from null. Checks follow the same rule.

These are derived values, so they must not reach the wire. The type is registered for source-generated serialization, and a getter-only property would otherwise probably be written out, so both carry JsonIgnore. Being computed on each read, they hold no state: a with expression that changes a count is reflected at once, and record equality is unaffected. The one side effect is that the record's generated ToString also prints the two figures. Tests should pin the plain sum, null when each of the three inputs is missing in turn, zero for all zeros, and the absence of both names from serialized output.

@@ -69,6 +69,15 @@
     public int? BlockedSteps { get; init; }
     public int? ReportedCompleteSteps { get; init; }
     public int? SkippedSteps { get; init; }
+    /// <summary>
+    /// Steps that still need work: the sum of the pending, in-progress and blocked counts. It is
+    /// null when any of the three was not reported, so a partial sum never passes for a full one.
+    /// </summary>
+    /// <remarks>
+    /// Computed on each read and never part of the JSON.
+    /// </remarks>
+    [JsonIgnore]
+    public int? OpenSteps => PendingSteps + InProgressSteps + BlockedSteps;
     public string? CheckCoverage { get; init; }
     public int? TotalChecks { get; init; }
     public int? PendingChecks { get; init; }
@@ -76,6 +85,15 @@
     public int? BlockedChecks { get; init; }
     public int? ReportedCompleteChecks { get; init; }
     public int? SkippedChecks { get; init; }
+    /// <summary>
+    /// Checks that still need work: the sum of the pending, in-progress and blocked counts. It is
+    /// null when any of the three was not reported, so a partial sum never passes for a full one.
+    /// </summary>
+    /// <remarks>
+    /// Computed on each read and never part of the JSON.
+    /// </remarks>
+    [JsonIgnore]
+    public int? OpenChecks => PendingChecks + InProgressChecks + BlockedChecks;
     public int BatchCount { get; init; }
     public string? LatestBatchDigest { get; init; }
     public string? PendingBatchDigest { get; init; }
